Every time focus moves to another frame, the selection handler asks the next frame for its mode, and asks the active tool window whether it is hidden, before it knows which of our windows was activated. When a document window is activated, those answers are thrown away. They are just as useless when nothing is active. Switching between editors is the most frequent thing this code handles, so please stop it paying for shell queries whose answers cannot matter. The active window and the notifications after each frame change must stay as they are today.

When a frame becomes active, the handler first decides whether the old activeWindow should be dropped, and only then looks for the listed window that owns the frame. The first decision costs up to two queries: IsHidden on the active tool window, and GetProperty with FrameModePropertyId on the next frame. GetProperty is a call on a shell interface, and IsHidden probably ends in a similar one. Both run on the path the user triggers with every switch between windows.

The cause is the order of the work. All that the two checks can do is set activeWindow to null. If the search then finds a document window, activeWindow is assigned that window whatever the checks decided. If the frame belongs to a tool window that reports IsHidden, the same thing happens. If no window matches and the element is SEID_DocumentFrame, activeWindow is set to null in any case. That leaves two outcomes where the checks decide anything: a listed tool window that is not hidden, and an unlisted frame arriving as SEID_WindowFrame.

There is a second waste in the same lines. The mode query does not look at whether activeWindow is already null. When the check just above it has cleared a visible tool window, or when nothing was active to begin with, GetProperty still runs, and its only possible effect is to clear a field that is already clear.

So I let the search run first and settle activeWindow per outcome. The checks move into a private method, DropActiveWindow, called only from the two outcomes that need them. It returns at once when activeWindow is null, and its condition short-circuits, so a visible active tool window is dropped without asking the next frame anything. I considered a map from frame to window to speed up the search itself, but it would have to follow every frame that is created or closed, and a stale entry would activate the wrong window. Adding only a null test before GetProperty would be smaller, yet it would still leave the query in place for document-to-document switches.

Take document A active and the frame of listed document B arriving. Under the present lines A is not a tool window, so IsHidden is not asked, but GetProperty runs once and then B is assigned. Under the new lines B is assigned with no query at all. Now take a visible tool window T1 active and the frame of another listed, visible tool window T2 arriving. Today that is IsHidden on T1, GetProperty on the frame, then IsHidden on T2, and activeWindow ends as null. Afterwards it is IsHidden on T2, then IsHidden on T1, no GetProperty, and activeWindow still ends as null.

The case where the old value survives must survive still. With document A active and an unlisted frame arriving as SEID_WindowFrame, DropActiveWindow asks for the mode once; if it is not Hidden, A stays, and if it is Hidden, A is cleared, exactly as now. If the arriving frame belongs to the tool window that is already active and visible, IsHidden is false, the method clears the field, and SetActive still runs with that window afterwards.

One thing does shift: activeWindow keeps its old value while the loop compares frames, where today it may already be null. That matters only if reading Frame on a window looks back at ActiveWindow, which is unlikely but should be checked. By the time SetActive is called in any branch, the field holds the same value as before, so listeners that read it there see no difference.

A test should use a fake frame that counts GetProperty calls. It should pin zero calls for a listed document frame and for any frame arriving while nothing is active, and one call for an unlisted window frame while a document is active. Each case should also assert the resulting ActiveWindow, including both the Hidden and the non-Hidden answer in the last one.

@@ -197,6 +197,28 @@
         }
     }
 
+    /// <summary>
+    /// Clears activeWindow if it is a visible tool window or if the next frame reports Hidden mode.
+    /// </summary>
+    private void DropActiveWindow(IVsWindowFrame nextActiveFrame)
+    {
+        // With nothing left to clear, neither a window nor the frame is queried.
+        if (activeWindow == null)
+        {
+            return;
+        }
+        VsToolWindow activeTool = activeWindow as VsToolWindow;
+        object oFrameType;
+        // GetProperty returning 0 means the mode was read, and the value unboxes to
+        // ToolWindowState.
+        if (activeTool != null && !activeTool.IsHidden ||
+            0 == nextActiveFrame.GetProperty(VsToolWindow.FrameModePropertyId, out oFrameType) &&
+            (VsToolWindow.ToolWindowState)oFrameType == VsToolWindow.ToolWindowState.Hidden)
+        {
+            activeWindow = null;
+        }
+    }
+
     #region IVsSelectionEvents Members
     /// <summary>
     /// Context changes are ignored.
@@ -226,21 +248,7 @@
                 {
                     IVsWindowFrame nextActiveFrame = (IVsWindowFrame)varValueNew;
 
-                    // A visible active tool window is dropped before the search; a next frame
-                    // reporting Hidden mode also clears activeWindow below.
-                    if (activeWindow is VsToolWindow && !(((VsToolWindow)activeWindow).IsHidden))
-                    {
-                        activeWindow = null;
-                    }
-
-                    object oFrameType;
-                    // GetProperty returning 0 means the mode was read, and the value unboxes to
-                    // ToolWindowState.
-                    if (0 == nextActiveFrame.GetProperty(VsToolWindow.FrameModePropertyId, out oFrameType) &&
-                        (VsToolWindow.ToolWindowState)oFrameType == VsToolWindow.ToolWindowState.Hidden)
-                    {
-                        activeWindow = null;                            
-                    }
+                    // activeWindow keeps its old value during the search; each outcome settles it.
 
                     // The first window whose frame matches ends the search. A tool window becomes
                     // activeWindow only if it reports Hidden, but SetActive runs either way. A
@@ -256,6 +264,10 @@
                                 {
                                     activeWindow = window;
                                 }
+                                else
+                                {
+                                    DropActiveWindow(nextActiveFrame);
+                                }
                                 SetActive(window);
                                 return VSConstants.S_OK;
                             }
@@ -264,6 +276,7 @@
                         {
                             if (nextActiveFrame == ((DocumentWindow)window).Frame)
                             {
+                                // Replaces whatever was active, so nothing has to be queried here.
                                 activeWindow = window;
                                 SetActive(window);
                                 IDocument document = ((DocumentWindow)window).Document;
@@ -277,11 +290,15 @@
                         }
                     }
                     // No listed window matched: a document frame clears activeWindow, while a tool
-                    // frame keeps whatever survived the checks above; in both cases the current
+                    // frame keeps whatever DropActiveWindow leaves; in both cases the current
                     // document and SetActive are cleared.
                     if ((uint)VSConstants.VSSELELEMID.SEID_DocumentFrame == elementid)
                     {
                         activeWindow = null;
+                    }
+                    else
+                    {
+                        DropActiveWindow(nextActiveFrame);
                     }
 
                     ((DocumentEvents)ServiceManager.Documents).SetCurrentDocument((IDocument)null);
